The Quartermaster line gives no trace of what it counts. When a player says the ship total looks wrong, or the QUOTA part is missing, the log holds nothing to show what was found. It should record when the on-board scrap count or value changes, how much scrap lay outside the ship room, and when the quota clock appears or disappears. It must not log every second.

Today `Count()` walks every `GrabbableObject` once a second. It drops anything that is not scrap or not `isInShipRoom`, then sums `items` and `scrapValue` into the two statics. Nothing is written anywhere. When the number looks low, no one can tell whether the items were skipped as not scrap, were counted as off the ship, or were never found. The quota works the same way. `Tick` reads `TimeOfDay.Instance` every tick, and when it is null `quota` is false. The " QUOTA …" part then drops out of the text, or out of the skill box rows, with no note of why.

I want logs that answer those two questions without flooding the output. For the count, I log only when the total moves, keyed on the items and value last logged. Two ints hold them, and `loggedItems` starts at -1 so the first count always logs. I split the one combined `continue` into two steps so that scrap outside the ship room is tallied as `elsewhere` and reported with the total. That number is what tells a player "it exists but isn't counted as on board." I don't reuse `lastItems`/`lastValue` for this. Those are only updated on the plain line path, and they are skipped while `SkillBoxHud.InUse` returns early. Logging keyed on them would miss changes or repeat.

For the quota, I keep a `bool?` that holds the last availability logged. I compare it right after `quota` is computed, before the skill-box branch, so both display paths are covered. Because it starts null, the first tick records which state the clock is in. After that, only a flip logs. I don't log `left` on every sale, because that changes often and the line itself already shows it.

I use `Debug.Log` from UnityEngine, which the file already imports, so no new dependency is needed. Edge cases: when the skill is hidden, `nextCount` is reset to 0, so `Count()` runs again on the next shown tick. If nothing changed meanwhile, no log follows, because the comparison is against logged values, not against the reset. The count comparison is done after the loop on the fresh `items`/`value`, so a change in value alone also logs. `IsScrap` is still checked first, so non-scrap items stay out of both figures. A test should pin down that two identical counts in a row log once, and that a null-then-present clock logs twice.

Take a ship with three scrap items worth 40, 25 and 60, and two more scrap items on the ground outside. Now the line reads SHIP with 3 items and 125, and nothing is logged. With the new code, the first count logs "[LethalRPG] Quartermaster: 3 scrap worth 125 on board, 2 scrap off the ship", and each following second stays silent until a fourth item is carried in. If `TimeOfDay.Instance` is null on the first tick, a line says the quota clock is missing. When it appears, another line says the quota is shown again.

@@ -19,6 +19,10 @@
         private static int lastItems = -1, lastValue, lastLeft;
         private static bool lastQuota;
         private static string lastText;
+
+        // What was last written to the log, so a line is written only when something changes.
+        private static int loggedItems = -1, loggedValue;
+        private static bool? loggedQuota;
 
         public static void Hide()
         {
@@ -46,6 +50,13 @@
             // clock there is no quota to show.
             TimeOfDay time = TimeOfDay.Instance;
             bool quota = time != null;
+            if (quota != loggedQuota)
+            {
+                loggedQuota = quota;
+                Debug.Log(quota
+                    ? "[LethalRPG] Quartermaster: quota clock found, quota is shown"
+                    : "[LethalRPG] Quartermaster: no quota clock, quota is hidden");
+            }
             int left = quota ? time.profitQuota - time.quotaFulfilled : 0;
 
             // While the skill box is in use, it shows the ship and quota rows in place of this line.
@@ -75,13 +86,26 @@
         private static void Count()
         {
             items = value = 0;
+            int elsewhere = 0;
             foreach (GrabbableObject item in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
             {
+                if (!ProspectorHud.IsScrap(item)) continue;
                 // Scrap carried in the ship room counts as on board.
-                if (!ProspectorHud.IsScrap(item) || !item.isInShipRoom) continue;
+                if (!item.isInShipRoom)
+                {
+                    elsewhere++;
+                    continue;
+                }
                 items++;
                 value += item.scrapValue;
             }
+
+            // The count runs every second; it is logged only when it moves.
+            if (items == loggedItems && value == loggedValue) return;
+            loggedItems = items;
+            loggedValue = value;
+            Debug.Log("[LethalRPG] Quartermaster: " + items + " scrap worth " + value + " on board, "
+                + elsewhere + " scrap off the ship");
         }
     }
 }
